When a bed is found by clicking inside it, the drawn lines round it are gathered so the bed can be laid again. A line counts only if it reaches both ends of a side of the traced outline. A side drawn as two lines end to end, or by a line stopping just short of the corner, is therefore lost, and usually the bed's whole link goes with it, even when the opening is within the allowed gap. Such beds should keep their lines. Beds that link today must keep the same lines, and the area check must stay as strict.

BoundaryLines takes the outline the tracer produced and looks through the drawing for the curves that outline follows. It takes each curve in turn and asks whether a traced edge has both its ends on that curve within tol, with the midpoint allowed to stray by up to 5% of the edge. If so, the curve is kept under that edge's index. The kept curves then go through LinesOf and BedLines.Face, and the rebuilt bed must come within 3% of the traced area.

The cause of the trouble is the words "both ends". They assume that every side of the outline is a single drawn curve reaching at least from corner to corner. Drawings often break that assumption: a side can be two lines meeting partway, or a line can stop a little before the corner. In either case no single curve passes, and the side contributes nothing at all.

Take a 10 by 10 square whose bottom side is one traced edge from (0,0) to (10,0), drawn as one line from 0 to 4 and another from 4 to 10. The span is 10, so tol is 0.00001. The first line is 0 away from the left corner but 6 away from the right one, and the second is 4 away from the left. Both are refused. Only the other three sides are kept, and unless the gap allowance is as wide as the missing side, Face most likely has no closed bed to return, so the answer is null.

The second case is more awkward, because the code contradicts itself. Suppose the bottom line stops at 9.95 and gapU is 0.1. Where the traced corner sits at (10,0), the line's end is 0.05 from it, far over tol, so the line is dropped. Yet the rebuild that follows is handed gapU precisely so that openings of that size can be closed. The line never gets as far as the step that would forgive it.

The simplest answer would be to loosen tol to gapU in that test. I don't want that. With a generous gap, any line running beside the bed within that distance would count as its side, and a parallel kerb or path edge would join the linework. The tolerance across the edge has to stay tight; only the coverage along it should be more forgiving.

So I measure along the edge. For a given curve I collect the distances at which it could start or stop following the edge: the edge's own two ends, plus any of the curve's ends or polyline vertices that lie on it. Between neighbouring distances the curve either follows the edge or it doesn't, and testing the start, middle and stop of that stretch against tol settles it. A line that merely crosses the side, or touches it at one point, gives no stretch. I prefer this to sampling the edge at fixed steps, since the ends come out exactly and can be compared fairly with gapU.

The stretches on one edge are then taken in order from its start, keeping track of how far the side is covered. A stretch that ends inside what is already covered is passed over. An opening wider than gapU, either between two stretches or at the far end, ends the attempt. For the split side the stretches are 0 to 4 and 4 to 10, so the cover reaches 10. For the short line it reaches 9.95 and the 0.05 left over is within 0.1. With gapU at 0.02 the same line would still be refused, as it should be.

Beds that already link must not change, which is why the present pass stays first and its result is returned whenever it closes the bed. Pieces are looked for only after that fails, so the piecewise search can turn a null into a set of lines but cannot swap one set for another. It also confines the extra measuring to beds that get nothing today. That measuring is curves times edges, and I accept it there because the curves are already narrowed to those whose extents meet the bed's box.

Order needs some care, because the ordered list is what LinesOf and BedLines.Face receive. At present the key is a whole edge index. A piece needs a finer one, so I use the index plus the fraction of the edge at which the piece begins. On the split square the two bottom lines get 0.0 and 0.4, ahead of the other sides at 1, 2 and 3. A curve that serves more than one edge keeps its earliest place, which matches how whole curves are keyed now.

Curved sides need no piecewise treatment. The tracer gives an arc as short chords, the chords' ends lie on the arc, and the 5% allowance on the midpoint already covers the bow. For stretches I hold the midpoint to tol as well, so only straight runs count as pieces. An arc that happens to pass through two points of a side is not mistaken for part of it.

An edge can also be nothing but the bridge the tracer drew over an opening, with no line under it. If it is no longer than gapU, the coverage check passes with nothing found and moves on. If it is longer, the method gives up, and the bed ends where it ends today. When every edge is accounted for but no new curve turned up, there is also no point rebuilding from the same lines, so that returns null as well.

The rebuild now happens for two different sets of lines, so the LinesOf call, the Face call and the area comparison belong in one helper used by both. The rule itself is unchanged: a zero traced area is refused, and for an area of 100 the rebuilt bed must lie between 97 and 103. That check remains the final guard against a piece that belongs to something else, since a wrong line either fails to close or closes a different area.

One limit remains. Only the lightweight Polyline type offers its vertices here; any other curve offers just its start and end. An older-style polyline that follows a side and turns away partway along it will still be missed, while one that simply ends on the side is found. I think that is a fair place to stop. MatchOutline, which the layer's trace session also calls, is left alone.

A test should pin the square with its bottom side split at 4 and traced as one edge, expecting five lines with the two halves first in order. It should pin the line stopping at 9.95 with gapU at 0.1 and at 0.02, giving lines in the first case and null in the second. A plain four-line square should return the same four lines as now, and a line crossing the bottom side should not appear among the pieces. How Face closes an opening at a corner still has to be checked against a real drawing, because the area comparison depends on it.

@@ -6,8 +6,8 @@
  * click inside goes through TraceArea, which first walks the linework and, failing that, traces
  * loops with HPGAPTOL set for the call. For a traced bed, MatchOutline looks for a drawn closed
  * curve of the same extents and area; if there is none, BoundaryLines gathers the lines lying
- * along the outline. GhostAndPlace then places the plants, and its "again" result asks for another
- * bed.
+ * along the outline, taking a side in pieces where no one line runs its whole length.
+ * GhostAndPlace then places the plants, and its "again" result asks for another bed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
     public static partial class BlockPlacer
     {
         /// <summary>Lines that trace the same bed the tracer filled: found by where the outline goes, kept
-        /// only when the bed they close has the traced bed's area.</summary>
+        /// only when the bed they close has the traced bed's area. Lines that run a whole side are tried
+        /// first; sides drawn in pieces, or stopping short by no more than the gap, are tried after, so
+        /// the bed can still be laid again.</summary>
         private static List<ObjectId> BoundaryLines(Document doc, List<LayPt> traced, Point3d seed, double gapU)
         {
             try
@@ -47,6 +49,8 @@
                 // Keyed by curve, so each curve is kept once, with the index of the first traced
                 // edge it lies along.
                 var ids = new Dictionary<ObjectId, int>();
+                // Every curve whose extents meet the bed's box, kept for the search by pieces.
+                var near = new List<Curve>();
 
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
@@ -67,6 +71,7 @@
                         // widened by tol, cannot lie on the outline.
                         if (ex.MaxPoint.X < bx0 - tol || ex.MinPoint.X > bx1 + tol ||
                             ex.MaxPoint.Y < by0 - tol || ex.MinPoint.Y > by1 + tol) continue;
+                        near.Add(line);
 
                         for (int e = 0; e < k; e++)
                         {
@@ -80,11 +85,7 @@
                             if (Math.Max(a.X, b.X) < ex.MinPoint.X - tol || Math.Min(a.X, b.X) > ex.MaxPoint.X + tol ||
                                 Math.Max(a.Y, b.Y) < ex.MinPoint.Y - tol || Math.Min(a.Y, b.Y) > ex.MaxPoint.Y + tol)
                                 continue;
-                            // Both ends must lie on the curve within tol. The midpoint may stray
-                            // by up to 5% of the edge, so a 10-unit edge accepts 0.5, and a curve
-                            // bowing slightly off the straight edge still counts.
-                            if (Off(line, a.X, a.Y) > tol || Off(line, b.X, b.Y) > tol ||
-                                Off(line, (a.X + b.X) / 2, (a.Y + b.Y) / 2) > Math.Max(tol, len * 0.05)) continue;
+                            if (!HoldsEdge(line, a, b, len, tol)) continue;
                             ids[id] = e;
                             break;
                         }
@@ -93,25 +94,16 @@
                     // Sorting by edge index puts the lines in the order the outline runs, which is
                     // the order LinesOf and BedLines.Face receive them.
                     var ordered = ids.OrderBy(kv => kv.Value).Select(kv => kv.Key).ToList();
-                    if (ordered.Count == 0) { tr.Commit(); return null; }
-
-                    var polys = new List<List<LayPt>>();
-                    var openness = new List<bool>();
-                    // When LinesOf reports false, no bed is rebuilt and the lines are not kept.
-                    bool filled = LinesOf(tr, ordered, polys, openness);
-                    // The bed is rebuilt from just these lines, closing gaps up to gapU, around
-                    // the same seed the user clicked.
-                    List<LayPt> sealed2 = filled ? BedLines.Face(polys, openness, gapU,
-                        seed.X, seed.Y, out _) : null;
+                    List<ObjectId> bed = ClosesTraced(tr, ordered, traced, seed, gapU) ? ordered : null;
+                    if (bed == null)
+                    {
+                        // The whole-side lines do not close the bed, so the sides none of them
+                        // holds are looked for in pieces.
+                        List<ObjectId> pieced = PiecedLines(near, ids, traced, tol, gapU);
+                        if (pieced != null && ClosesTraced(tr, pieced, traced, seed, gapU)) bed = pieced;
+                    }
                     tr.Commit();
-                    if (sealed2 == null) return null;
-
-                    double tracedMag = Math.Abs(FillEngine.SignedArea(traced));
-                    double built = Math.Abs(FillEngine.SignedArea(sealed2));
-                    // The rebuilt bed must match the traced bed within 3%. For a traced area of
-                    // 100, anything from 97 to 103 passes. A zero-area trace is refused.
-                    if (tracedMag <= 0 || Math.Abs(built - tracedMag) > tracedMag * 0.03) return null;
-                    return ordered;
+                    return bed;
                 }
             }
             catch (System.Exception ex)
@@ -134,6 +126,115 @@
                 return Math.Sqrt((q.X - x) * (q.X - x) + (q.Y - y) * (q.Y - y));
             }
             catch { return double.MaxValue; }
+        }
+
+        /// <summary>True when one curve runs along the whole traced edge from a to b.</summary>
+        private static bool HoldsEdge(Curve line, LayPt a, LayPt b, double len, double tol)
+        {
+            // Both ends must lie on the curve within tol. The midpoint may stray by up to 5% of the
+            // edge, so a 10-unit edge accepts 0.5, and a curve bowing slightly off the straight edge
+            // still counts.
+            return Off(line, a.X, a.Y) <= tol && Off(line, b.X, b.Y) <= tol &&
+                Off(line, (a.X + b.X) / 2, (a.Y + b.Y) / 2) <= Math.Max(tol, len * 0.05);
+        }
+
+        /// <summary>True when the bed rebuilt from just these lines, round the same seed and closing gaps
+        /// up to gapU, has the traced bed's area.</summary>
+        private static bool ClosesTraced(Transaction tr, List<ObjectId> ordered, List<LayPt> traced,
+            Point3d seed, double gapU)
+        {
+            if (ordered.Count == 0) return false;
+            var polys = new List<List<LayPt>>();
+            var openness = new List<bool>();
+            // When LinesOf reports false, no bed is rebuilt and the lines are not kept.
+            if (!LinesOf(tr, ordered, polys, openness)) return false;
+            List<LayPt> closed = BedLines.Face(polys, openness, gapU, seed.X, seed.Y, out _);
+            if (closed == null) return false;
+
+            double tracedMag = Math.Abs(FillEngine.SignedArea(traced));
+            double built = Math.Abs(FillEngine.SignedArea(closed));
+            // The rebuilt bed must match the traced bed within 3%. For a traced area of 100,
+            // anything from 97 to 103 passes. A zero-area trace is refused.
+            return tracedMag > 0 && Math.Abs(built - tracedMag) <= tracedMag * 0.03;
+        }
+
+        /// <summary>A straight run of one curve along a traced edge, as distances from the edge's start.</summary>
+        private sealed class EdgeStretch
+        {
+            public ObjectId Id;
+            public double Start, Stop;
+        }
+
+        /// <summary>The whole-side lines plus the pieces that make up the other sides, in the order the
+        /// outline runs. Null when a side stays open by more than gapU, or no piece was found.</summary>
+        private static List<ObjectId> PiecedLines(List<Curve> near, Dictionary<ObjectId, int> whole,
+            List<LayPt> traced, double tol, double gapU)
+        {
+            // Edge index plus the fraction of the edge where the piece starts: 2.4 is 40% along edge 2.
+            var place = whole.ToDictionary(kv => kv.Key, kv => (double)kv.Value);
+            for (int e = 0; e < traced.Count; e++)
+            {
+                LayPt a = traced[e], b = traced[(e + 1) % traced.Count];
+                double len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                if (len <= tol || near.Any(c => HoldsEdge(c, a, b, len, tol))) continue;
+
+                // How far along the edge the pieces taken so far reach.
+                double reach = 0;
+                foreach (EdgeStretch s in near.SelectMany(c => StretchesOn(c, a, b, len, tol))
+                                              .OrderBy(x => x.Start).ThenByDescending(x => x.Stop))
+                {
+                    if (s.Stop <= reach + tol) continue;
+                    if (s.Start - reach > gapU + tol) return null;
+                    reach = s.Stop;
+                    double at = e + s.Start / len;
+                    if (!place.TryGetValue(s.Id, out double had) || at < had) place[s.Id] = at;
+                }
+                if (len - reach > gapU + tol) return null;
+            }
+            if (place.Count == whole.Count) return null;
+            return place.OrderBy(kv => kv.Value).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>The stretches of the edge from a to b that the curve lies on. A curve that only crosses
+        /// or touches the edge has none.</summary>
+        private static List<EdgeStretch> StretchesOn(Curve c, LayPt a, LayPt b, double len, double tol)
+        {
+            var found = new List<EdgeStretch>();
+            double ux = (b.X - a.X) / len, uy = (b.Y - a.Y) / len;
+            // The curve can join or leave the edge only at the edge's ends or at its own points.
+            var cuts = new List<double> { 0, len };
+            foreach (Point3d p in TurnsOf(c))
+            {
+                double along = (p.X - a.X) * ux + (p.Y - a.Y) * uy;
+                double aside = Math.Abs((p.Y - a.Y) * ux - (p.X - a.X) * uy);
+                if (aside <= tol && along > 0 && along < len) cuts.Add(along);
+            }
+            cuts.Sort();
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                double start = cuts[i], stop = cuts[i + 1];
+                if (stop - start <= tol) continue;
+                // The middle is held to tol too, so only a straight run counts as a piece.
+                if (new[] { start, (start + stop) / 2, stop }
+                    .Any(d => Off(c, a.X + ux * d, a.Y + uy * d) > tol)) continue;
+                found.Add(new EdgeStretch { Id = c.ObjectId, Start = start, Stop = stop });
+            }
+            return found;
+        }
+
+        /// <summary>The curve's two ends, and every vertex when it is a polyline.</summary>
+        private static List<Point3d> TurnsOf(Curve c)
+        {
+            var pts = new List<Point3d>();
+            try
+            {
+                pts.Add(c.StartPoint);
+                pts.Add(c.EndPoint);
+                if (c is Polyline pl)
+                    for (int i = 0; i < pl.NumberOfVertices; i++) pts.Add(pl.GetPoint3dAt(i));
+            }
+            catch { }
+            return pts;
         }
 
         /// <summary>The drawn closed curve the traced outline is: same extents and same area.
